Spreading object creation across frames keeps frame spikes down, but the creator makes garbage of its own on this path. Every queued request goes on the heap, every frame of draining allocates a fresh wait object, and each spawned object's transform is fetched three times. Large level builds queue many requests, so queuing and draining should allocate nothing and skip the repeated transform fetches, with the same objects, placement and frame spread as today.

Every request that reaches AddCreationEntry becomes a `new Entry(...)`, and Entry is a class, so each one is a separate heap object that lives until the coroutine dequeues it. Then CreateTheThings ends each frame's batch with `yield return new WaitForSeconds(0f)`, which allocates again every frame the queue is being drained. Inside the batch, the code reads `ng.transform` three times, once each for localPosition, localRotation and localScale. Each read is a call into the engine. This loop is the hot path. Large builds are what it exists for, and it is exactly where allocations and collector pauses do the most harm, since the whole point is smooth frames.

Take 25 queued entries with createPerTick at 10. Today the frames create 10, 10 and then 5 objects. Along the way that costs 25 Entry objects, 3 WaitForSeconds objects (one after each batch, including the last before the loop exits) and 75 transform lookups. After the change the frames still create 10, 10 and 5. But the requests add no heap objects beyond the queue's backing array, which is reused once it has grown. The waits allocate nothing, and there are 25 transform lookups.

I make Entry a struct. Its fields are a prefab, a parent, three value types, a bool and a config reference, and it is only built in one place and copied out by Dequeue and read once, so value semantics are harmless. The existing constructor already assigns every field, as a struct constructor requires, so `new Entry(...)` in AddCreationEntry stays as it is. One alternative would be pooling Entry objects. That adds bookkeeping for something the queue's own storage already does for free.

For the wait, I use `yield return null` instead of caching a WaitForSeconds in a field. Null is the engine's standard one-frame suspension and costs nothing. A zero-second WaitForSeconds resumes on a later frame in the same way, probably at the same point after Update. So the batches still land one per frame, and the entries added meanwhile are still picked up by the same loop. The comment above the yield has to change, because it talks about a zero-second wait. For the transform, I store `ng.transform` in a local once and set the three local values through it. The order of assignments and the HandleSpawnedObject call stay exactly as they are.

Nothing visible to callers changes. AddEntry's signature, IsCreating's meaning (the `_creating` handle still clears only after the queue drains) and Instance all stay the same. MobileGame probably polls IsCreating in a loop until creation finishes, and that still ends at the same frame. A test should pin the frame spread: queue 25 entries with createPerTick 10 and check that 10, 20 and then 25 objects exist after successive frames. It should also check that each object has the requested local position, rotation and scale under its parent, and that IsCreating goes false once the last batch is done.

@@ -11,7 +11,9 @@
 
 public class GradualCreator: MonoBehaviour
 {
-	private class Entry
+	// A struct so queuing a request puts no new object on the heap; the queue's backing storage
+	// holds the fields inline and is reused once it has grown.
+	private struct Entry
 	{
 		public GameObject prefab;
 		public Transform parent;
@@ -100,15 +102,17 @@
 			{
 				var ent = _creationEntries.Dequeue();
 				var ng = Instantiate(ent.prefab, ent.parent);
-				ng.transform.localPosition = ent.offset;
-				ng.transform.localRotation = ent.localRot;
-				ng.transform.localScale = ent.localScale;
+				// Fetch the transform once; every .transform access is a call into the engine.
+				var t = ng.transform;
+				t.localPosition = ent.offset;
+				t.localRotation = ent.localRot;
+				t.localScale = ent.localScale;
 				ent.config.HandleSpawnedObject(ng, ent.skipCreate);
 			}
 
-			// A zero-second wait still suspends until a later frame, which is what spreads the
-			// work out.
-			yield return new WaitForSeconds(0f);
+			// Yielding null suspends until the next frame, which is what spreads the work out,
+			// and unlike a new WaitForSeconds it allocates nothing each frame.
+			yield return null;
 		}
 
 		// Cleared so the next AddCreationEntry starts a new coroutine.
